Looking up a default by name quietly gives null when the name is wrong, and numeric defaults are plain strings that callers turn into numbers themselves. A typo or a non-numeric value then fails later with a bare null or format error that never says which property caused it. Callers need a way to read a default that must exist, or must be a whole number, and get an error naming the property and value. The existing null-returning lookup should keep working as it does now.

The indexer scans the static list for the first entry whose name matches exactly and gives back its value, or null when nothing matches. Every value is a string, including sizes and counts. Callers parse those strings themselves: the settings dialog does int.Parse on the indexer result for HadithTextFontSize, MaxSearchResults and similar keys, and ApplicationProperties calls Equals on the LiveUpdate value. If any of those names were mistyped, or its casing were off, the indexer would return null, and the failure would surface inside int.Parse or as a null reference. Neither error says which property was asked for. Properties also hands out the live list, so an entry can be replaced with a value that is no longer numeric, and int.Parse would then throw a format error that names neither the value nor the key.

I do not want the indexer itself to start throwing. Its contract, spelled out in its comment and return documentation, is null for an unknown name, and some code in the program probably relies on that to fall back or branch. So I keep it unchanged and add two lookups beside it. GetRequired goes through the indexer and throws KeyNotFoundException with a message that quotes the requested name when the result is null. GetInt builds on GetRequired and uses int.TryParse; when parsing fails it throws a FormatException whose message quotes both the value and the property name. KeyNotFoundException already comes from System.Collections.Generic, which the file imports. FormatException I write fully qualified, in the same way the file already spells out System.Windows.Media.Colors, so no new import is needed.

Take some examples. HadithTextFontSize holds "18". int.Parse on the indexer result gives 18 today, and GetInt("HadithTextFontSize") gives the same 18. With "HadithTextFontsize" the indexer returns null today and int.Parse fails without naming the key. GetInt instead throws KeyNotFoundException with the message "No default value is defined for property 'HadithTextFontsize'." If MaxSearchResults has been replaced through Properties with "many", GetInt("MaxSearchResults") throws "Default value 'many' of property 'MaxSearchResults' is not a whole number." A null name still matches nothing, so GetRequired(null) throws, and string.Format prints the null name as empty quotes. int.TryParse accepts exactly the inputs int.Parse accepts, so every value that parses today parses the same way.

The indexer's closing comment says callers must check for null. I extend it so it also points at the new lookups for defaults that must be present. Nothing else in the class changes: the table, its order, Instance and Properties behave as before, and every existing call keeps getting what it gets now. Moving the settings dialog over to GetInt would be a separate step in that file.

A test should pin down that GetInt returns the parsed number for a known key such as EnglishTextFontSize. It should check that GetRequired returns LiveUpdate's "Enable" unchanged, and that an unknown or wrongly cased name raises KeyNotFoundException with that name in the message. It should also cover an entry swapped through Properties for a non-numeric value, where GetInt must raise a FormatException naming both the value and the key. That test has to restore the entry afterwards, because the list is shared for the whole process.

@@ -160,7 +160,8 @@
                         select p)
                         .FirstOrDefault();
                 // A name not in the table gives null rather than throwing, so callers must check
-                // for null before using the value.
+                // for null before using the value. Callers that need the default to exist, or to be
+                // a whole number, can use GetRequired or GetInt, which fail with the name in the message.
                 return property == null ? null : property.Value;
             }
         }
@@ -178,5 +179,41 @@
                 return defaultProperties;
             }
         }
+
+        /// <summary>
+        /// <code>GetRequired</code> returns the default value of the <code>UserProperty</code>
+        /// with the provided name, and fails with a message naming it when there is none
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No default exists with that name</exception>
+        public string GetRequired(string name)
+        {
+            string value = this[name];
+            if (value == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No default value is defined for property '{0}'.", name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// <code>GetInt</code> returns the default value of the numeric <code>UserProperty</code>
+        /// with the provided name
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No default exists with that name</exception>
+        /// <exception cref="System.FormatException">The default value is not a whole number</exception>
+        public int GetInt(string name)
+        {
+            string value = GetRequired(name);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new System.FormatException(
+                    string.Format("Default value '{0}' of property '{1}' is not a whole number.", value, name));
+            }
+
+            return result;
+        }
     }
 }
